The shared job and task test steps can only photograph one picture: a landscape, single-colour JPEG of 1024 by 768 that is written when the test class is set up. A test cannot photograph anything in portrait, in another size or in another colour, so it cannot tell two photos apart by their picture. Let a test produce a JPEG of the size and colour it wants and take its photo with that picture, through the same steps as today. Tests that give only a comment must keep photographing the present picture.

Today the constructor does two jobs at once. It decides where the picture lives, `photo.jpg` under `DataFolder`, and it draws it: a bitmap of 1024 by 768, erased to sky blue and encoded as JPEG at quality 90. The size, the colour and the file name are all literals there. `TakePhoto` then takes only a comment and always builds its photo step from `PhotoFile`. `PhotoFile` has no setter, so a derived test cannot point it elsewhere either. The comment is the only thing a test can vary.

That is a real gap for screens that deal with pictures. Whatever the app does with a tall photo or a very small one is never exercised by these steps, and two photos taken by one test carry the same image, so a mix-up between them would show only in the comments. A test that wants something else has to repeat the bitmap code and the whole chain of menu, button and comment steps, which is exactly what this base class is meant to spare it.

I split the need in two. `WritePhoto` takes a file name, a width, a height and a colour, writes the JPEG under `DataFolder` and returns its path. A second `TakePhoto` takes the comment and the path of the picture to use. The constructor becomes the first user of `WritePhoto`, with the same name, size and colour as before, so the drawing code exists once. The existing `TakePhoto` hands its comment on together with `PhotoFile`.

The other way that suggests itself is to make `PhotoFile` settable or virtual. I don't want that: a test would have to change shared state between two photos, and a virtual member read during construction is fragile. Passing size and colour straight to `TakePhoto` is also possible, but it would then have to invent a file name and redraw the picture each time, and a test could not photograph a JPEG it already has. An optional path would need null as its default, since `PhotoFile` is not a constant, and a plain overload says the same thing more clearly.

Existing callers pass a single comment, such as `TakePhoto("Shutters down")`. Under the present lines that opens the menu, clicks `btnNewPhoto`, supplies the path of `photo.jpg`, types the comment, saves and clicks `btnDone`. Under the new lines the one-argument form resolves as before and reaches the same six steps with the same path. A new call, `TakePhoto("Front door", WritePhoto("portrait.jpg", 768, 1024, SKColors.Orange))`, runs those steps too, but the photo step carries the path of `portrait.jpg`, an orange picture 768 wide and 1024 high. Today there is no way to ask for that.

File names deserve some care. `File.WriteAllBytes` replaces an existing file, so writing a second picture under the same name overwrites the first, and using `photo.jpg` would replace the default for the rest of that test. I would rather state that in the summary than refuse it, since a test may want to replace a picture on purpose. Both parameters of the longer `TakePhoto` are strings and could be swapped by mistake, so I keep the comment first, as in the short form, and call the other one `photoFile`. The bitmap is still disposed once the file is written, and the encoding settings stay as they are.

The class summary should mention that a test may choose its picture, and `PhotoFile` should say that it is the default. As for tests, the useful first one takes a portrait photo in a task and checks that the screen accepts it with its comment. A smaller one can decode the file that `WritePhoto` returns and compare its width and height with what was asked for. How the app scales or rotates a tall picture still has to be checked before a test asserts anything about that.

@@ -7,20 +7,19 @@
 namespace RalviNia.Pda.Sidekick.Tests.App
 {
     /// <summary>
-    /// The steps the job and task tests share: open a job from the job list, open its tasks, enter a quantity, take a photo.
+    /// The steps the job and task tests share: open a job from the job list, open its tasks, enter a quantity, take a photo
+    /// (of the default picture, or of one the test writes in its own size and colour).
     /// </summary>
     public abstract class JobTestBase : AppTestBase
     {
         protected JobTestBase(ScalarServiceFixture service) : base(service)
         {
-            PhotoFile = Path.Combine(DataFolder, "photo.jpg");
-            using (var bitmap = new SKBitmap(1024, 768))
-            {
-                bitmap.Erase(SKColors.SkyBlue);
-                File.WriteAllBytes(PhotoFile, bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
-            }
+            PhotoFile = WritePhoto("photo.jpg", 1024, 768, SKColors.SkyBlue);
         }
 
+        /// <summary>
+        /// The default picture, a landscape one, that a photo shows when the test names no other.
+        /// </summary>
         protected string PhotoFile { get; }
 
         /// <summary>
@@ -54,11 +53,33 @@
         }
 
         /// <summary>
-        /// Takes a photo through the task's menu, with a comment.
+        /// Takes a photo of the default picture through the task's menu, with a comment.
         /// </summary>
         protected string TakePhoto(string comment)
         {
-            return Do("menu menu_take_photo", "click btnNewPhoto", "photo " + PhotoFile, "type editTextPhotoComment " + comment, "click btnSavePhoto", "click btnDone");
+            return TakePhoto(comment, PhotoFile);
+        }
+
+        /// <summary>
+        /// Takes a photo of the given picture (see <see cref="WritePhoto"/>) through the task's menu, with a comment.
+        /// </summary>
+        protected string TakePhoto(string comment, string photoFile)
+        {
+            return Do("menu menu_take_photo", "click btnNewPhoto", "photo " + photoFile, "type editTextPhotoComment " + comment, "click btnSavePhoto", "click btnDone");
+        }
+
+        /// <summary>
+        /// Writes a JPEG of one colour to the data folder and returns its path. A file of the same name is overwritten, so each picture needs its own.
+        /// </summary>
+        protected string WritePhoto(string fileName, int width, int height, SKColor color)
+        {
+            var file = Path.Combine(DataFolder, fileName);
+            using (var bitmap = new SKBitmap(width, height))
+            {
+                bitmap.Erase(color);
+                File.WriteAllBytes(file, bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
+            }
+            return file;
         }
     }
 }
